On the mode choice screen, modes 8, 9 and 10 stay closed until eleven levels of the first mode are open. They look exactly like the open mode, though, and tapping one does nothing at all. A new player cannot tell a locked mode from an unresponsive button. Locked mode buttons should look dimmed from the moment the menu appears, and a tap on one should give a brief visible response without opening the level grid. Once the first mode has eleven open levels, all four buttons should look and behave as they do today.

The tap handler in Update decides which mode buttons react through a local `count`. It starts at 1 and becomes 4 only when `PlayerPrefs.GetInt("Level7Progress", 1) >= 11`. The loop then checks only `gameTypeButtons[0]` up to `gameTypeButtons[count-1]` against `Physics2D.OverlapPoint(p2)`. A tap on any button past `count` never matches, so nothing happens. Nothing else in the menu shows the lock. The buttons keep whatever sprite and colour the scene gives them, and the unlock rule exists only inside that tap branch.

So the gap has two sides. The locked state is invisible before the tap, and it is silent after the tap. Both come from the unlock rule being a local detail of one input branch. Nothing that draws the screen can ask about it.

My first step is to lift the rule into a small predicate, `isGameTypeOpen(index)`. It is true for index 0, and for every index when Level7Progress is at least 11. This is exactly the old `count` rule expressed per button. The tap loop and the new colouring code then share one definition, and the threshold of 11 is written in one place instead of being copied into drawing code where it could drift.

For the look, I tint the SpriteRenderer of each mode button. Open buttons get `Color.white`, which leaves a sprite as drawn. Locked buttons get a dark grey. The level grid marks closed levels differently, by swapping in the "disabled" sprite. That would be wrong here, because the mode buttons carry their own artwork and probably their own labels, and a shared disabled sprite would make modes 8 to 10 indistinguishable. A tint keeps each button recognisable while clearly showing it is unavailable. I apply it in a separate `setGameTypeButtonsColor`, called from setButtons right after setButtonsColor.

That call site matters. setButtons runs in Start, after the one-time loadProgress has copied saved progress into PlayerPrefs. So the tint reflects restored progress on the very first launch. Progress only changes inside levels. Coming back from a level probably reloads this scene, since the menu is entered through a scene load. Start then runs again and repaints the buttons, so the tint never needs refreshing from the tap loop. I guard the tint with a null check on the SpriteRenderer. The mode buttons are built by a scene helper, and a button without a renderer should simply stay as it is rather than throw from Start.

For the response to a tap, the loop now walks all four buttons instead of stopping at `count`. An open button does exactly what it did before: it sets `LevelManager.gameType = i+7`, starts the move to 56.56 and calls setButtonsColor. A locked button calls `startLockedFlash(i)` instead. That records the button's index and starts a 0.5 second timer, so on the next frame the button turns almost the reddish `lockedFlashColor`. `updateLockedFlash` then lerps the colour back to the locked grey as the timer runs down. When the timer reaches zero it sets the grey exactly and clears `lockedFlashIndex`.

The loop bound stays at 4 rather than `gameTypeButtons.Length`. That keeps the old upper limit on which mode ids can be produced. A longer array in some scene would otherwise yield gameType 11 and above, which the rest of the game probably does not know.

I call `updateLockedFlash` at the top of Update, before the `cameraIsMoving` branch, so the fade always completes. Taps are still ignored while the camera moves, so no new flash can start mid-move. A flash that started just before the player pressed Back still ends on the grey and never freezes red. If a second locked button is tapped while one is flashing, the first is snapped back to grey before the new one starts. Only one index is tracked, so without that step the first button could stay stuck partway through its fade. Re-tapping the same button just restarts its timer.

I considered shaking the button or playing the existing `sound` clip as feedback. That clip is the Back sound, so reusing it would blur what the sound means. Moving the transform would also change the button's collider position mid-animation, and the tap test depends on that collider. A colour pulse touches nothing the hit test depends on.

Here is an example with Level7Progress at 5. Today a tap on the mode 8 button, index 1, finds `count == 1`, never reaches that button and does nothing. The button looks the same as mode 7. With the change, mode 8 through mode 10 start in dark grey. The tap on mode 8 fails `isGameTypeOpen(1)`, so it flashes reddish and fades back to grey over half a second. LevelManager.gameType keeps its old value and the camera stays put.

Now the same example with Level7Progress at 11. Every button is tinted white and every tap behaves as now. A tap on mode 10 sets gameType to 10 and moves to the grid. The case of progress 10 against 11 is the boundary worth pinning in a test: 10 keeps modes 8 to 10 grey and inert, and 11 opens them.

The old comment above the loop says only the first mode responds until the threshold. That stops being true, because locked modes now respond with the flash, so I rewrite it. The comment on the index-to-mode mapping still holds and stays. A test should also cover the default when the key is missing, where Level7Progress reads as 1 and only mode 7 is open. It should check a locked-button tap leaves gameType and cameraIsMoving unchanged, and that after the flash duration the locked button's colour equals the grey exactly.

@@ -28,6 +28,15 @@
 	public GameObject playButton, scoreButton;
 	public GameObject[] gameTypeButtons;
 	public GameObject helpButton;
+	/// <summary>
+	/// Tint of mode buttons that cannot be chosen yet, and the colour a locked button flashes to
+	/// when it is tapped before fading back over lockedFlashDuration seconds.
+	/// </summary>
+	Color lockedModeColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+	Color lockedFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+	const float lockedFlashDuration = 0.5f;
+	float lockedFlashTime;
+	int lockedFlashIndex = -1;
 	float moveProgress;
 	bool cameraIsMoving;
 	/// <summary>
@@ -82,6 +91,8 @@
 		{
 			signInButton.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("sign_in");
 		}
+		// The flash of a tapped locked mode keeps fading even while the camera is moving.
+		updateLockedFlash();
 		// While a move is running, taps and Back are ignored until moveCam reports that the camera
 		// has arrived.
 		if(cameraIsMoving)
@@ -143,23 +154,25 @@
 						signIn(1);
 					}
 				}
-				// Only the first mode (gameType 7) responds until Level7Progress reaches 11,
-				// meaning eleven levels are open there; from then on, all four modes, 7 to 10,
-				// respond.
-				var count = 1;
-				if(PlayerPrefs.GetInt("Level7Progress", 1) >= 11)
-				{
-					count = 4;
-				}
-				for(int i = 0; i < count; i++)
+				// Only the first mode (gameType 7) opens its grid until Level7Progress reaches 11;
+				// a tap on a locked mode makes that button flash instead. From then on, all four
+				// modes, 7 to 10, open their grids.
+				for(int i = 0; i < 4; i++)
 				{
 					if(gameTypeButtons[i].collider2D == Physics2D.OverlapPoint(p2))
 					{
-						// The button index maps to the mode id, so index 0 gives 7 and index 3
-						// gives 10; setButtonsColor then redraws the grid for that mode.
-						LevelManager.gameType = i+7;
-						moveCamera(29.5f, 56.56f, transform.position.y, transform.position.y);
-						setButtonsColor();
+						if(!isGameTypeOpen(i))
+						{
+							startLockedFlash(i);
+						}
+						else
+						{
+							// The button index maps to the mode id, so index 0 gives 7 and index 3
+							// gives 10; setButtonsColor then redraws the grid for that mode.
+							LevelManager.gameType = i+7;
+							moveCamera(29.5f, 56.56f, transform.position.y, transform.position.y);
+							setButtonsColor();
+						}
 					}
 				}
 				if(soundButton.gameObject.transform.parent.gameObject.collider2D == Physics2D.OverlapPoint(p2))
@@ -223,6 +236,7 @@
 			}
 		}
 		setButtonsColor();
+		setGameTypeButtonsColor();
 	}
 	/// <summary>
 	/// mode 0 only signs in, while 1 opens achievements and 2 opens the leaderboard after a
@@ -245,6 +259,59 @@
 				}
 			}
 		});
+	}
+	// The first mode is always open; the other three open once Level7Progress reaches 11,
+	// meaning eleven levels of the first mode are open.
+	bool isGameTypeOpen(int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt("Level7Progress", 1) >= 11;
+	}
+	// metoda przyciemniająca przyciski trybów, które nie są jeszcze dostępne
+	void setGameTypeButtonsColor()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			var spriteRenderer = gameTypeButtons[i].GetComponent<SpriteRenderer>();
+			if(spriteRenderer != null)
+			{
+				spriteRenderer.color = isGameTypeOpen(i) ? Color.white : lockedModeColor;
+			}
+		}
+	}
+	void startLockedFlash(int index)
+	{
+		// A button still flashing from an earlier tap goes straight back to the locked tint.
+		if(lockedFlashIndex >= 0 && lockedFlashIndex != index)
+		{
+			var previous = gameTypeButtons[lockedFlashIndex].GetComponent<SpriteRenderer>();
+			if(previous != null)
+			{
+				previous.color = lockedModeColor;
+			}
+		}
+		lockedFlashIndex = index;
+		lockedFlashTime = lockedFlashDuration;
+	}
+	void updateLockedFlash()
+	{
+		if(lockedFlashIndex < 0)
+		{
+			return;
+		}
+		lockedFlashTime -= Time.deltaTime;
+		var spriteRenderer = gameTypeButtons[lockedFlashIndex].GetComponent<SpriteRenderer>();
+		if(lockedFlashTime <= 0)
+		{
+			if(spriteRenderer != null)
+			{
+				spriteRenderer.color = lockedModeColor;
+			}
+			lockedFlashIndex = -1;
+		}
+		else if(spriteRenderer != null)
+		{
+			spriteRenderer.color = Color.Lerp(lockedModeColor, lockedFlashColor, lockedFlashTime / lockedFlashDuration);
+		}
 	}
 	void moveCamera(float fromX, float toX, float fromY, float toY)
 	{
